When an error arrives before the configured number of days has passed since the last notice, it is dropped, and the next notice that goes out gives no hint of it. One isolated fault and a camera failing all day look identical to the person reading.

An error notice should say how many errors from the same camera, or from the server as a whole, were held back by that interval and when the latest occurred. If nothing was held back, the text stays as it is. A failed send must not lose the count. Losing it on restart is acceptable.

Both error senders compare the time since the last recorded send with EmailErrorByDay, and when the gap is too short they write a "Skeep SendError" line to the log and return. That is the throttle working as intended, since nobody wants a mail per failure. What is missing is any memory of what it swallowed. The notice that finally goes out is built from the current message and a footer, and neither says that anything came before it.

Take a day setting of 1 and a server error sent at 10:00. Further errors at 11:00 and 12:00 are roughly 0.04 and 0.08 days later, so both are dropped. An error at 10:30 the next morning is about 1.02 days after the recorded send, passes the check and goes out. Under the present lines its text is the message followed by the result of CreateComment, exactly what it would be if the two earlier errors had never happened.

With the new lines the same notice carries one extra line in front of the footer: "Errors not sent since the previous notice: 2, the latest at" followed by the 12:00 timestamp. If nothing is dropped between the two sends, CreateHeldBackNote returns an empty string and the comment equals what CreateComment returns, so the ordinary notice does not change by a character.

I want the count kept per source, because the history already works that way: camera errors are tracked per camera and server errors under Guid.Empty. A dictionary keyed by Guid fits directly, with Guid.Empty for the server. A camera that fails forty times then says nothing about its quiet neighbour, and a server error does not inherit camera failures. The dictionary holds at most one small entry per source, so its growth is no concern.

The obvious alternative is to store the count beside the send date in NotificationHistory. I am staying away from that, because the history is probably saved somewhere and its format should not move for a convenience like this. Keeping the numbers in memory means a restart forgets them, which is acceptable: the line is a hint about volume, not an audit. The comment on the field says so, to spare the next reader the question.

I also consider quoting the dropped messages themselves. VideoDriver passes a whole exception into SendCameraError from its worker thread, so even one quoted text could be long, and a day of them would bury the actual notice. A number and a time are enough to judge whether the problem is recurring. The time also leads to the matching skip entry in the log, which is written just before the error is counted.

The line belongs with the comment rather than with the message. In SendError the email body is the message line followed by the comment, so the note lands on its own line between the two. The HTTP call probably takes the same comment as its separate value, which would give that channel the information while leaving the error text untouched. That matters if the receiving side groups reports by text: a count inside the message would make every report look different.

When to clear the count needs care. Resetting it as soon as the text is built would be simpler, but then a mail server failure would throw away the number along with the notice. SendError already records the date only after both channels have returned, so that an exception lets the next error go at once. I follow the same rule and call ForgetHeldBack after UpdateDate. If a send throws, the next attempt still reports the full count.

There is a window between reading the count and forgetting it, and camera worker threads may well report errors at the same time. So I subtract the number that was actually written into the notice instead of removing the entry outright; an error counted in between survives for the next one. Every access to the dictionary goes through a lock on it. If two senders slip past the throttle together, both may mention the same errors, which is harmless.

SendCameraError has one more case. Its existing comment says that the date is recorded even when sendErrorToRestobugs turned off the only enabled channel, so the method can reach its end without having told anyone anything. VideoDriver does pass false there, for instance when a path is not available. Forgetting the count at that point would lose it silently, so I only do it when email is on or when the HTTP channel is both allowed and enabled. The date itself is still recorded as before.

Only errors stopped by the day gap are counted. Notices about cameras that are not connected stay outside this: they are tracked separately, and they repeat a single condition, so a count says far less there. The new line is a plain English literal because adding a translated resource would reach beyond this class; it can move to the resources later. No public signature changes, so VideoAgent and VideoDriver call in exactly as they do now.

A test should pin down four things. After one sent error and two dropped ones for the same id, the next sent text has the count 2, and the one after that, with nothing dropped in between, has no such line. Drops for one camera do not appear in a notice for another or for the server. A send that throws leaves the count for the next attempt. And a camera error with HTTP disallowed and email off leaves the count in place as well. Such tests need a way to age the recorded send date, and whether the history offers one still has to be checked.

@@ -6,10 +6,13 @@
  * new send date. Error and not-connected sends are tracked separately, camera errors per camera
  * and server errors under Guid.Empty. Those senders and the admin sender catch and log every
  * exception, while SendTestMessage and SendMessageByEMail let failures reach the caller.
+ * Errors dropped because of the day gap are counted in memory, and the next error notice for the
+ * same camera, or for the server, says how many there were and when the latest one occurred.
  */
 namespace Brarovo.beldaVia.Notification
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Mail;
 	using System.Text;
@@ -25,6 +28,16 @@
 	{
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(VideoNotificationHelper));
 
+        // Errors dropped by the day gap and not yet mentioned in a notice, by camera id, with
+        // Guid.Empty for server errors. Lost on restart; every access locks the dictionary.
+        private static readonly Dictionary<Guid, HeldBackErrors> HeldBack = new Dictionary<Guid, HeldBackErrors>();
+
+        private class HeldBackErrors
+        {
+            public int Count;
+            public DateTime Latest;
+        }
+
 		/// <summary>
 		/// Sends a server-wide error: HTTP gets the message and the footer as separate values,
 		/// email gets them joined; both use the error switches and the global history entry.
@@ -53,13 +66,15 @@
                 if (lastSended != null && (DateTime.Now - lastSended.Value).TotalDays < cfg.EmailErrorByDay)
                 {
                     Log.InfoFormat("Skeep SendError, lastSended: {0}", lastSended);
+                    CountHeldBack(Guid.Empty);
                     return;
                 }  
 
 				var messageBuilder = new StringBuilder();
 				messageBuilder.AppendLine(message);
 
-				var comment = CreateComment();
+				int heldBack;
+				var comment = CreateHeldBackNote(Guid.Empty, out heldBack) + CreateComment();
 				messageBuilder.Append(comment);
 
                 if (cfg.NotifyErrorByHttp)
@@ -76,6 +91,7 @@
                 // Recorded only after both channels returned, so an exception in either leaves the
                 // history unchanged and the next error can be sent at once.
                 NotificationHistory.UpdateDate(Guid.Empty, true);
+                ForgetHeldBack(Guid.Empty, heldBack);
 			}
 			catch (Exception e)
 			{
@@ -119,10 +135,12 @@
                 if (lastSended != null && (DateTime.Now - lastSended.Value).TotalDays < cfg.EmailErrorByDay)
                 {
                     Log.InfoFormat("Skeep SendError, lastSended: {0}", lastSended);
+                    CountHeldBack(cameraId);
                     return;
                 }  
 
-                var comment = CreateCommentForCamera(cameraId);
+                int heldBack;
+                var comment = CreateHeldBackNote(cameraId, out heldBack) + CreateCommentForCamera(cameraId);
                 if (sendErrorToRestobugs && cfg.NotifyErrorByHttp)
                 {
                     var notificationHelper = new NotificationHelper();
@@ -146,6 +164,12 @@
                 // Recorded once the checks pass and nothing threw, even when sendErrorToRestobugs
                 // turned off the only enabled channel.
                 NotificationHistory.UpdateDate(cameraId, true);
+
+                // The count is kept when no channel carried this notice.
+                if (cfg.NotifyErrorByEmail || (sendErrorToRestobugs && cfg.NotifyErrorByHttp))
+                {
+                    ForgetHeldBack(cameraId, heldBack);
+                }
             }
             catch (Exception e)
             {
@@ -233,6 +257,63 @@
 		{
             NotificationHelper.SendMessageByEMail(VideoStorageConfig.Instance.CfgList.Notification, error, body);
 		}
+
+        /// <summary>
+        /// Remembers one error dropped by the day gap; id is Guid.Empty for server errors.
+        /// </summary>
+        private static void CountHeldBack(Guid id)
+        {
+            lock (HeldBack)
+            {
+                HeldBackErrors held;
+                if (!HeldBack.TryGetValue(id, out held))
+                {
+                    held = new HeldBackErrors();
+                    HeldBack.Add(id, held);
+                }
+                held.Count++;
+                held.Latest = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Line about the dropped errors to put before the footer, empty when there were none;
+        /// count is the number it mentions, to be passed to ForgetHeldBack after the send.
+        /// </summary>
+        private static string CreateHeldBackNote(Guid id, out int count)
+        {
+            lock (HeldBack)
+            {
+                HeldBackErrors held;
+                if (!HeldBack.TryGetValue(id, out held))
+                {
+                    count = 0;
+                    return string.Empty;
+                }
+                count = held.Count;
+                return string.Format("Errors not sent since the previous notice: {0}, the latest at {1}", held.Count, held.Latest) + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the errors a sent notice has mentioned; any dropped meanwhile stay counted.
+        /// </summary>
+        private static void ForgetHeldBack(Guid id, int count)
+        {
+            lock (HeldBack)
+            {
+                HeldBackErrors held;
+                if (!HeldBack.TryGetValue(id, out held))
+                {
+                    return;
+                }
+                held.Count -= count;
+                if (held.Count <= 0)
+                {
+                    HeldBack.Remove(id);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Footer with the camera's name, id, model and address, then the two version strings from
